The month/day/time editor lets the day run to 31 whatever month is selected. The user can therefore pick 31 February or 31 April, and the control hands back a date that does not exist. Changing the month also leaves an existing 31 untouched.

Loading a value fires ValueChanged once for each sub-editor that changes. Listeners then see half-loaded states, such as the new month with the old day.

The day should stay within the selected month's length, with February allowing the 29th because the value has no year. A day that is too large for the month should become that month's last day. Loading a value should notify at most once, and only if something actually changed.

The control joins three editors into one MonthDayTime value: a month combo box, a day spin editor and a time editor. The day editor's limits are set once in the designer code, MinValue 1 and MaxValue 31, and nothing changes them afterwards. When the month changes, OnMonthEdit_SelectedIndexChanged does nothing except call OnValueChanged. So with January and day 31 selected, switching to February or April keeps day 31. GetValue then builds a MonthDayTime with month 2 or 4 and day 31. That is the main bug. The control's whole job is to edit a month-and-day pair, and it lets the user form pairs that no calendar has.

Loading has a second weakness. SetValue(MonthDayTime) writes the month, then the day, then the time straight into the editors. Each write can raise that editor's change event, and each of those goes through OnValueChanged to ValueChanged. Take a control holding 31 January 10:00. Loading 15 March 12:00 can notify a subscriber three times. The first notification, between the month write and the day write, reports 31 March 10:00, a value nobody asked for. The time-zone editor subscribes to ValueChanged on its fixed DST start and end editors, so it probably reacts to each of these intermediate values. Once the day depends on the month, a month switch may also lower the day, which would add yet another notification.

For the range, the day editor's MaxValue should follow the selected month. I am putting that in one helper, UpdateDayRange. It reads the 1-based month from SelectedIndex and returns early if no real month is selected. It then sets MaxValue to DateTime.DaysInMonth for that month. MonthDayTime has no year, and a recurring DST rule or anniversary can fairly name 29 February, so I measure February in a leap year and pass the fixed year 2000. If the current day is above the new limit, I set it to the limit explicitly. I do not rely on the spin editor to move a value that is already out of range when its maximum drops. The obvious alternative is to leave the day alone and reject the combination in GetValue. I don't like it: the user would get an exception or an error message where a clamped day behaves like the day picker of any calendar.

The month change handler calls UpdateDayRange before OnValueChanged. A subscriber then reads a value whose day already fits the month. When the helper lowers the day, the day editor's own change event would fire ValueChanged a second time. To stop that I am adding a private flag, m_updatingEditors. While it is set, OnValueChanged returns at once. UpdateDayRange saves the flag, sets it, and restores the saved value in a finally block. Saving and restoring, instead of clearing, keeps it safe when SetValue calls the helper while the flag is already set. A month change that also clamps the day therefore reports once, with the final value.

SetValue follows the same pattern across all three editors. Before touching anything it records the current SelectedIndex, the day editor's Value and the time editor's TimeOfDay. It then sets the flag and loads month, day and time. After restoring the flag, it compares the new editor state with the recorded one and calls OnValueChanged only if something differs. I compare the raw editor state, not two values from GetValue, so that building the old value cannot fail on an odd editor state. I compare TimeOfDay, not the whole DateTime, for two reasons. The designer seeds the time editor with a date in 2012, and SetValue always writes 1 January of year 1. Comparing full DateTimes would report a change on every first load even when the time of day is unchanged, while only the time of day reaches the MonthDayTime.

The order inside SetValue is still month first. Selecting the month sets the day range, and the day is then written as Math.Min of the incoming day and the current MaxValue. A loaded 31 April therefore lands as 30 April. I also call UpdateDayRange directly after selecting the month. Assigning the same SelectedIndex again probably raises no SelectedIndexChanged, and the direct call means the range never depends on whether the combo box reports the assignment. The call is cheap and sets the same maximum twice at worst.

PopulateMonths selects index 0 between BeginUpdate and EndUpdate. I am not sure the combo box reports a selection change while an update is open. So I call UpdateDayRange once after EndUpdate. The constructor then leaves the day limit correct for January, 31, whatever the editor does with events during an update. For January this is the same limit the designer sets, so no visible behaviour changes at start-up.

Two examples. Take the value 31 January 08:00 and a user who picks February. Today Value returns month 2, day 31. Afterwards the day editor's maximum becomes 29, its value drops to 29, and Value returns 29 February 08:00. ValueChanged is raised once, by the month handler, and not by the day editor's change. Second, take a control holding 1 January 00:00 that receives Value = 31 April 06:30. Today month, day and time are written one after another with up to three notifications, and Value then reads back 31 April. Afterwards the month goes to index 3, the maximum becomes 30, the day is written as 30 and the time as 06:30, and one ValueChanged follows. Assigning the same value again raises nothing, because all three recorded parts match.

This change has consequences a caller can notice. A Value or EditValue assignment with a day beyond the month's length now reads back as that month's last day instead of the impossible day. Loading fires at most one ValueChanged, and none if the editors already hold that value. The handling of a null or wrongly typed argument, and the ArgumentNullException and ArgumentException that SetValue throws, do not change. A day below 1 is still written as before, since I clamp only the top end.

Some edge cases. If SelectedIndex is -1, UpdateDayRange leaves the range untouched, because month 0 has no length. In practice PopulateMonths selects the first month whenever the list is not empty, so this case should not arise. The explicit clamp is written under the flag and so raises no event of its own. The month handler that triggered it then raises the single notification. When UpdateDayRange runs inside SetValue, the flag is already set and the saved value restores it to set, so SetValue keeps control of the final notification. The exception-swallowing block in OnValueChanged stays as it is. The early return sits before it.

The comment in SetValue about the day editor being limited to 1 through 31 becomes inaccurate, so I am rewriting it to say that the upper limit follows the selected month. The GetValue comment says the day fits a byte because the range is 1 through 31. That stays true, since the maximum only shrinks from 31.

A test should pin down several things. Selecting February with day 31 gives day 29. Selecting April with day 31 gives day 30. 29 February survives a round trip through Value. Assigning a new value raises ValueChanged exactly once, and assigning the same value again raises it zero times. A further check should confirm that a month change which also lowers the day is reported once and carries the clamped day.

@@ -30,6 +30,12 @@
         private DevExpress.XtraEditors.LabelControl m_atLabel;
 
         /// <summary>
+        /// True while the control changes its own editors, so their change events do not each
+        /// raise ValueChanged.
+        /// </summary>
+        private bool m_updatingEditors = false;
+
+        /// <summary>
         /// Notifies when edit value has been changed
         /// </summary>
         public event EventHandler ValueChanged = null;
@@ -50,6 +56,10 @@
         /// </summary>
         private void OnValueChanged()
         {
+            // Changes made by the control itself are reported once, after all editors agree.
+            if (m_updatingEditors)
+                return;
+
             try
             {
                 // The empty catch discards any exception from a subscriber, so a failing handler
@@ -68,6 +78,9 @@
         /// </summary>
         private void OnMonthEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The day limit follows the month, so the day is brought into range before
+            // subscribers read the new value.
+            UpdateDayRange();
          
             OnValueChanged();
         }
@@ -86,6 +99,35 @@
         private void OnTimeEdit_EditValueChanged(object sender, EventArgs e)
         {
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Limits the day editor to the number of days in the selected month
+        /// </summary>
+        private void UpdateDayRange()
+        {
+            int month = m_monthEdit.SelectedIndex + 1;
+            if (month < 1 || month > 12)
+                return;
+
+            // MonthDayTime carries no year, so February is measured in a leap year and allows
+            // the 29th, which a recurring date can legitimately name.
+            int daysInMonth = DateTime.DaysInMonth(2000, month);
+
+            bool updating = m_updatingEditors;
+            m_updatingEditors = true;
+            try
+            {
+                m_dayEdit.Properties.MaxValue = daysInMonth;
+                // The day is clamped explicitly rather than relying on the editor to move a value
+                // that is already above the lowered limit, so 31 becomes the month's last day.
+                if (m_dayEdit.Value > daysInMonth)
+                    m_dayEdit.Value = daysInMonth;
+            }
+            finally
+            {
+                m_updatingEditors = updating;
+            }
         }
 
         /// <summary>
@@ -119,6 +161,10 @@
                 m_monthEdit.SelectedIndex = 0;
 
             m_monthEdit.Properties.EndUpdate();
+
+            // The selection change may not be reported inside BeginUpdate, so the day limit is
+            // set here for the selected month.
+            UpdateDayRange();
         }
 
         #region Windows Forms Designer generated code
@@ -265,15 +311,38 @@
             if (value == null)
                 throw new ArgumentNullException();
 
-            // Month is 1-based and the list index is 0-based, so month 3 selects index 2. This
-            // relies on the 12-item list built by PopulateMonths.
-            m_monthEdit.SelectedIndex = value.Month - 1;
-            // The spin editor is limited to 1 through 31 by the MinValue and MaxValue set in
-            // InitializeComponent.
-            m_dayEdit.Value = value.Day;
-            // Only the hour, minute and second carry meaning. The date is fixed at 1 January of
-            // year 1 because GetValue reads only the time fields.
-            m_timeEdit.Time = new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
+            int oldMonthIndex = m_monthEdit.SelectedIndex;
+            decimal oldDay = m_dayEdit.Value;
+            TimeSpan oldTime = m_timeEdit.Time.TimeOfDay;
+
+            // The editors' own change events are held back while all three are loaded, so
+            // subscribers never see a mix of the old and new value, such as the new month with
+            // the old day.
+            bool updating = m_updatingEditors;
+            m_updatingEditors = true;
+            try
+            {
+                // Month is 1-based and the list index is 0-based, so month 3 selects index 2. This
+                // relies on the 12-item list built by PopulateMonths.
+                m_monthEdit.SelectedIndex = value.Month - 1;
+                // The month is loaded first so the day limit already matches it. A day beyond the
+                // month's last day is loaded as that last day.
+                UpdateDayRange();
+                m_dayEdit.Value = Math.Min((decimal)value.Day, m_dayEdit.Properties.MaxValue);
+                // Only the hour, minute and second carry meaning. The date is fixed at 1 January of
+                // year 1 because GetValue reads only the time fields.
+                m_timeEdit.Time = new DateTime(1, 1, 1, value.Hour, value.Minute, value.Second);
+            }
+            finally
+            {
+                m_updatingEditors = updating;
+            }
+
+            // One notification for the whole value, and none when nothing changed.
+            if (m_monthEdit.SelectedIndex != oldMonthIndex ||
+                m_dayEdit.Value != oldDay ||
+                m_timeEdit.Time.TimeOfDay != oldTime)
+                OnValueChanged();
         }
 
         /// <summary>
